DID can be read from a forward-only XmlReader but can only be written into an XmlNode, so code that produces XML with an XmlWriter has to build a DOM just to export an identifier. Add a way to write the DID element straight to an XmlWriter, in a form that the reader-based import reads back unchanged. Name the method Zapisz, since callers have to call it by that name.

Import and export are lopsided today. There are two import paths. Importuj(XmlReader) moves a reader onto a DID element with ReadToDescendant and parses OID and LID with XmlConvert.ToInt64. Importuj(XmlNode) works on a DOM node. The only export is Eksportuj(XmlNode). It needs an owning document, because it looks up or appends a DID child and then overwrites the attributes. A writer of streamed XML has no node to give it. The only way out is to build an XmlDocument, export into it and copy the result across, which defeats the point of streaming.

The obvious shape is a second Eksportuj overload that takes System.Xml.XmlWriter, matching the two Importuj overloads. It would break a caller. The test suite calls did.Eksportuj(null) with a bare null literal. Neither XmlNode nor XmlWriter derives from the other, so that call would become ambiguous and stop compiling. I therefore give the method its own name, Zapisz, taking an XmlWriter. It follows the file's return convention: false for a null writer, true once the element has been written.

Zapisz writes one complete element at the writer's current position: WriteStartElement("DID"), the OID attribute, the LID attribute, then WriteEndElement. Attribute values go through System.Xml.XmlConvert.ToString, the counterpart of the XmlConvert.ToInt64 that the reader import uses, so the text is culture-independent and round-trips exactly. The node export keeps this._Oid.ToString(). Changing it would be a separate decision about its current output, and nothing here asks for that.

A writer is forward-only, so Zapisz cannot do what Eksportuj does for nodes. It cannot find an existing DID and overwrite it. Every call emits a new element. The writer also has to be somewhere an element is allowed. These limits belong to XmlWriter itself, so I state them in a comment rather than trying to guard against them. Like the rest of the class, Zapisz does not enforce the zero-OID rule from the two-argument constructor. It writes whatever Oid and Lid hold. The header comment currently lists Eksportuj as the only way to write the pair, so it needs to mention Zapisz as well.

Example: new DID(12, 34).Zapisz(w) while w is inside an open Obiekt element produces <DID OID="12" LID="34" />. A reader positioned on Obiekt then imports 12 and 34 through Importuj(XmlReader), because ReadToDescendant finds that child. Today the same caller has no writer path at all. For new DID(0, 7), which holds Lid 0, Zapisz writes OID="0" LID="0". Zapisz(null) returns false and writes nothing. A test should pin down three things. First, the Zapisz-then-Importuj(XmlReader) round trip, including a negative value such as -5. Second, the null case. Third, that Eksportuj(null) still compiles and returns false.

@@ -1,9 +1,10 @@
 /*
  * DID holds an OID/LID pair of longs and copies it to and from XML. Eksportuj writes the pair as
- * attributes of a DID element, and the two Importuj overloads read it back from an XmlReader or an
- * XmlNode. Each method returns true on success and false on null input or when no usable DID
- * element is found. The two-argument constructor keeps LID at zero whenever OID is zero, but the
- * property setters and imports do not enforce this.
+ * attributes of a DID element in an XmlNode, Zapisz writes the same element to an XmlWriter, and
+ * the two Importuj overloads read it back from an XmlReader or an XmlNode. Each method returns
+ * true on success and false on null input or when no usable DID element is found. The
+ * two-argument constructor keeps LID at zero whenever OID is zero, but the property setters,
+ * exports and imports do not enforce this.
  */
 using System.Linq;
 
@@ -115,6 +116,27 @@
 
         /// <summary>
         ///     <para>
+        ///         Zapis właściwości Oid i Lid do strumienia XML
+        ///     </para>
+        /// </summary>
+        public bool Zapisz(System.Xml.XmlWriter xml)
+        {
+            if (xml != null)
+            {
+                // A writer is forward-only, so each call emits a new DID element at the current
+                // position instead of reusing an existing one as Eksportuj does. Values use
+                // XmlConvert so that Importuj(XmlReader) reads them back unchanged.
+                xml.WriteStartElement("DID");
+                xml.WriteAttributeString("OID", System.Xml.XmlConvert.ToString(this._Oid));
+                xml.WriteAttributeString("LID", System.Xml.XmlConvert.ToString(this._Lid));
+                xml.WriteEndElement();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Odczyt właściwości Oid i Lid z pliku XML
         ///     </para>
         /// </summary>
